Loading and unloading this prefab's lightmaps both copy the global lightmap list by hand, element by element. Loading also handles its appended entries in two separate passes that must agree on the same index arithmetic. Simplify both paths so that this bookkeeping happens once and is easy to follow. Slot assignment, the resulting global list and what unloading clears must stay exactly as they are.

The load path spreads one idea over several loops. Once extra is known, one loop writes gameLightmaps.Length + i into lightmapSlots, a second copies the existing entries into newLightmaps, and a third computes gameLightmaps.Length + i again to put a LightmapData at each of those indices. The first and third describe the same entries. If one changed without the other, a slot could point at a null element, and the assignment to lightmapFar would then fail. The unload path has its own hand-written copy, and it goes back to LightmapSettings.lightmaps for the length and again for every element.

I want growing the list and reserving the new slots to be one step. System.Array.Resize does the copy, and a single loop from the old length to the new length creates each entry and records its index in lightmapSlots. The index is then simply i, so nothing has to be kept in agreement. I write the System prefix in full because this is the only use, and it avoids a using directive that would make Object ambiguous beside UnityEngine. A shared copy helper for both methods would remove some repetition, but unloading does not change the length, so it needs no copy loop at all.

Take a global list of three entries and a prefab with two lightmaps, where one free entry has already been found, so x is 1 and extra is 1. Today slot 1 becomes 3, a four-element array is allocated, three entries are copied and index 3 gets a new LightmapData. With the new code the array is resized from 3 to 4, the loop runs once with i equal to 3, and it creates that entry and sets slot 1 to 3. When extra is 0, Resize leaves the array as it is and the loop does not run, so only the lightmapFar assignments happen before the list is written back, as now.

For unloading, a list of four entries means five reads of the property today, one for the length and four for the elements. Unity hands out a copy of the list from that property, so one read already gives an array that is safe to modify, provided it is assigned back afterwards, and I keep that assignment. The length still does not change, so the comment about appended entries being reusable stays true. A slot index beyond the end of the list would still throw, as it does now.

A test should pin down three load cases: enough free entries, some free and none free, checking the length of the global list and which index holds each texture. It should then unload and check that the length is unchanged, that the prefab's entries have an empty lightmapFar and that the other entries keep their textures.

@@ -60,24 +60,21 @@
         //See if there enough empty slots
         int extra = lightmaps.Length - x;
 
-        // Continuing the example, extra = 1, so slot 1 = 3, the first index past the current
-        // global array.
-        for (int i = 0; i < extra; ++i)
-            lightmapSlots[x++] = gameLightmaps.Length + i;
+        //grow our global lightmaps array and reserve the appended entries
+        int oldLength = gameLightmaps.Length;
+        System.Array.Resize(ref gameLightmaps, oldLength + extra);
 
-        //build our global lightmaps array
-        LightmapData[] newLightmaps = new LightmapData[gameLightmaps.Length + extra];
-
-        for (int i = 0; i < gameLightmaps.Length; i++)
-            newLightmaps[i] = gameLightmaps[i];
-
-        for (int i = 0; i < extra; i++)
-            newLightmaps[gameLightmaps.Length + i] = new LightmapData();
+        // Continuing the example, extra = 1, so entry 3 is appended and slot 1 = 3.
+        for (int i = oldLength; i < gameLightmaps.Length; i++)
+        {
+            gameLightmaps[i] = new LightmapData();
+            lightmapSlots[x++] = i;
+        }
 
         for (int i = 0; i < lightmaps.Length; i++)
-            newLightmaps[lightmapSlots[i]].lightmapFar = lightmaps[i];
+            gameLightmaps[lightmapSlots[i]].lightmapFar = lightmaps[i];
 
-        LightmapSettings.lightmaps = newLightmaps;
+        LightmapSettings.lightmaps = gameLightmaps;
 
         // adjust indices for all meshrenderers
         MeshRenderer[] renderers = (MeshRenderer[])GetComponentsInChildren<MeshRenderer>(true);
@@ -100,15 +97,13 @@
         }
 
         //decouple lightmaps
-        LightmapData[] oldLightmaps = new LightmapData[LightmapSettings.lightmaps.Length];
         // The array length is kept, so appended entries stay with an empty far texture and a later
         // LoadLightmaps can reuse them.
-        for (int i = 0; i < oldLightmaps.Length; ++i)
-            oldLightmaps[i] = LightmapSettings.lightmaps[i];
+        LightmapData[] gameLightmaps = LightmapSettings.lightmaps;
 
         for (int i = 0; i < lightmapSlots.Length; ++i)
-            oldLightmaps[lightmapSlots[i]].lightmapFar = null;
+            gameLightmaps[lightmapSlots[i]].lightmapFar = null;
 
-        LightmapSettings.lightmaps = oldLightmaps;
+        LightmapSettings.lightmaps = gameLightmaps;
     }
 }
